A metadata key that has no value goes straight to its own fixed default. Related keys, such as a special text converter next to a general one, can't express "use the other key's value unless I have my own", so every reader must query both keys and combine the answers itself.

Let a key be declared with another key to fall back to, its own default applying only when neither has a value. Reading and trying to read should both honour this, and it should be possible to ask whether a key has a value itself. Keys declared as today must behave as they do now.

A key today knows two sources for a value. `TryGetValue` asks the collection for an entry stored under the key itself, and `GetValue` answers with `DefaultValue` when that fails. The default is fixed when the key is constructed and is the same for every property, owner and context. Nothing in between lets one key say that its natural default is whatever another key holds for the same property.

That gap matters because related keys exist in this program. There is a `ValueConverter` key and a `ToTextConverter` key, both holding an `IValueConverter`, and quality metadata is read through `Quality` and `DisplayQuality` with the same metadata, owner and context. Where one is meant to stand in for the other, the rule has to live in each reader, probably as a null check after two calls. A reader that forgets it silently gets the plain default. The rule belongs to the declaration of the key, where it is written once.

I put the relation into `MetadataKey` and leave the members of `IMetadataKey` alone. Some places cast a key such as `Group` to `IMetadataKey<string, object>`, so there may well be other implementations of the interface, and a new member there would stop them compiling. The fallback itself can still be typed as the interface, because `TryGetValue` is already part of it. Any implementation can then serve as a fallback, and only the key that falls back has to be a `MetadataKey`.

The lookup has to go through the fallback's `TryGetValue`, not its `GetValue`. `GetValue` always produces something, so the fallback's default would win every time and the key's own default would never be reached. With `TryGetValue` the order is clear: own value, then a value set in the fallback, then own default. Chains come for free, since a fallback that is a `MetadataKey` with its own fallback follows the same steps. A failed call on the fallback leaves the fallback's default in the out parameter, so I assign `DefaultValue` afterwards before returning false.

Take a string key named Short with default "" and fallback Long, whose default is "n/a", and set Long to "Length" for a property. Declared the only way possible now, Short read through `GetValue` gives "" because it has no entry of its own. With the fallback it gives "Length", and `TryGetValue` returns true. If Long isn't set either, Short still gives "" and not "n/a", and `TryGetValue` returns false. Once Short is set to "L", it gives "L" whatever Long holds.

A bool key shows that a value equal to the usual default still counts. If such a key stores false and its fallback stores true, the test `stored is TValue typed` succeeds on the stored false, so the result is false and the fallback isn't asked. Null is different: that same test fails for null, so a stored null already reads as no value and yields the default. I keep that rule, which means that setting null on a key with a fallback leads on to the fallback. Making null a value of its own would change what existing keys return, so I state the rule in the comment instead.

Precedence between keys also needs saying. An own value found for the owner and context wins, even if the fallback has one set more narrowly, for that exact owner type say. Weighing how specific the two entries are would need to know how the collection matched them, and `TryGetEntry` returns only the stored object. Key first is also easier to predict, so I document it on the property.

The fallback is given only at construction and can't be changed later. A key can then refer only to keys that already exist, so a ring of `MetadataKey` objects can't be built and the lookup needs no guard against endless recursion. A settable property would have opened that door for little gain.

The constructor rejects a null fallback. Keys are declared as static readonly fields, and those initialise in textual order, so naming a key that is declared further down in the same class passes null. Accepting it would quietly yield a key without a fallback, which is hard to notice. The new constructors take three required arguments, so a declaration with one or two arguments still binds as before, including one that passes a literal null as the default. A two-argument form taking a key would have made that null ambiguous for reference types.

Since `TryGetValue` now answers true for a borrowed value, an editor or a reset command can no longer use it to learn whether the key itself is set. I therefore keep the existing lookup as a public method of its own, and `TryGetValue` builds on it. For a key without a fallback both return the same. `ClearValue` needs no new code, but its effect is worth a comment, because clearing a key now lets the fallback show through again.

Tests should pin the three-step order, with different defaults on the two keys so that a mix-up shows. They should also cover a stored false over a true fallback, a stored null passing through, a chain of three keys, clearing an own value, a null fallback being refused, and the own-value query answering false while `TryGetValue` answers true. One test with a two-argument key should confirm that its results stay as they are.

@@ -26,17 +26,22 @@
 
 		/// <summary>
 		/// The value for <paramref name="owner"/> (an object or its type) in <paramref name="context"/>,
-		/// the default value when none is set.
+		/// the default value when none is set. A key may look in another key before it takes the default value.
 		/// </summary>
 		TValue GetValue(MetadataCollection metadata, object owner = null, TContext context = default);
 
+		/// <summary>
+		/// Whether a value is set for <paramref name="owner"/> (an object or its type) in <paramref name="context"/>,
+		/// in this key or in a key it falls back to. <paramref name="value"/> is the default value when none is set.
+		/// </summary>
 		bool TryGetValue(MetadataCollection metadata, object owner, TContext context, out TValue value);
 
 		void ClearValue(MetadataCollection metadata, Type ownerType = null, TContext context = default);
 	}
 
 	/// <summary>
-	/// A metadata key with a name and a default value.
+	/// A metadata key with a name and a default value, and optionally another key
+	/// whose values apply where this key has none.
 	/// </summary>
 	public class MetadataKey<TContext, TValue> : IMetadataKey<TContext, TValue>
 	{
@@ -46,11 +51,30 @@
 			DefaultValue = defaultValue;
 		}
 
+		/// <summary>
+		/// Creates a key which takes the value of <paramref name="fallbackKey"/> where it has none itself.
+		/// <paramref name="defaultValue"/> applies when neither key has a value.
+		/// </summary>
+		public MetadataKey(string name, TValue defaultValue, IMetadataKey<TContext, TValue> fallbackKey)
+			: this(name, defaultValue)
+		{
+			// Null here is mostly a static key which is declared after the one using it.
+			ValidationHelper.ValidateNonNullArgument(fallbackKey, nameof(fallbackKey));
+			FallbackKey = fallbackKey;
+		}
+
 		public string Name { get; }
 
 		public object Key => this;
 
 		public TValue DefaultValue { get; }
+
+		/// <summary>
+		/// The key whose values apply where this key has none, null when there is no such key.
+		/// A value found in this key wins, even over one set in the fallback key for a narrower
+		/// owner type or context. A null value counts as not set.
+		/// </summary>
+		public IMetadataKey<TContext, TValue> FallbackKey { get; }
 
 		public TValue this[MetadataCollection metadata]
 		{
@@ -71,6 +95,24 @@
 
 		public bool TryGetValue(MetadataCollection metadata, object owner, TContext context, out TValue value)
 		{
+			if (TryGetOwnValue(metadata, owner, context, out value))
+			{
+				return true;
+			}
+			if (FallbackKey != null && FallbackKey.TryGetValue(metadata, owner, context, out value))
+			{
+				return true;
+			}
+			// The default value of the fallback key does not apply to this key.
+			value = DefaultValue;
+			return false;
+		}
+
+		/// <summary>
+		/// Like <see cref="TryGetValue"/>, but without looking in the <see cref="FallbackKey"/>.
+		/// </summary>
+		public bool TryGetOwnValue(MetadataCollection metadata, object owner, TContext context, out TValue value)
+		{
 			if (metadata != null && metadata.TryGetEntry(this, owner, context, out object stored) && stored is TValue typed)
 			{
 				value = typed;
@@ -80,6 +122,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Clears the value set in this key. Values of the <see cref="FallbackKey"/> are kept
+		/// and apply again where this key has no value left.
+		/// </summary>
 		public void ClearValue(MetadataCollection metadata, Type ownerType = null, TContext context = default)
 		{
 			metadata?.ClearEntry(this, ownerType, context);
@@ -97,5 +143,13 @@
 			: base(name, defaultValue)
 		{
 		}
+
+		/// <summary>
+		/// Creates a key which takes the value of <paramref name="fallbackKey"/> where it has none itself.
+		/// </summary>
+		public StringMetadataKey(string name, TValue defaultValue, IMetadataKey<string, TValue> fallbackKey)
+			: base(name, defaultValue, fallbackKey)
+		{
+		}
 	}
 }
